The demo structure generator is covered by a single test that checks the UO, MyTaxes and DMS structures and the plain year listing in one go. The first failed check hides everything after it, and the test's name does not say which structure broke. Each run also leaves its temporary log directory behind.

Please give each of the three kinds, and the years and categories, a separately named test that passes or fails by itself and does not depend on the others. These replace the combined test. Every existing check must stay, and no temporary directories should remain afterwards.

GeneratesTheDemoUoMyTaxesAndDmsStructures holds four independent checks in one method body. It generates a UO structure, then a MyTaxes structure, then a list of years with categories, then a DMS structure, all from one generator created at the top. Nothing in the later parts uses a result of the earlier ones: uo, myTaxes, years and dms are each produced by their own call with their own arguments. The only things they share are the generator and the log.

That matters because an xUnit assertion throws when it fails, and the method ends there. Suppose the first MyTaxes tax year came back with 11 categories instead of 12. Today the check for 12 throws, the calls that produce years and dms never run, and the report has one failed test whose name mentions all three kinds. Whether the DMS structure still has its two clients stays unknown until the MyTaxes problem is fixed. With four tests, the same fault fails GeneratesTheDemoMyTaxesStructure alone, and the other three still run and report for themselves.

The second weakness is the setup. Directory.CreateTempSubdirectory makes a fresh directory, and the log is opened on it with a using declaration. The log is therefore disposed at the end of the method, but the directory itself is never deleted. One run leaves one directory in the system's temporary folder. If I split the method and simply copied those three setup lines into each test, a run would leave four, so the cleanup belongs with the split.

I move the setup into the class. xUnit constructs a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. The directory, log and generator become instance fields, filled by the field initialiser and the constructor, so every test gets its own set. A class fixture would also remove the duplicated setup, but it would share one generator across the tests, and that is the very coupling I want to lose. Static fields would have the same fault. A helper method returning the generator would leave each test to arrange its own cleanup.

The order inside Dispose is important. The log is given the directory as its target and probably keeps a file open there while it lives, and on Windows a directory containing an open file cannot be deleted. So the log is disposed first and the directory is deleted second, recursively, because it may contain log files by then. I am relying on the logger releasing its files when it is disposed, which is what its use in a using declaration suggests. If it did not, the delete would throw and the tests would show it.

I name the fields directory, log and generator, exactly as the locals are named today. The assertions and calls can then stay as they are, including the HashHelper call that takes the log, and it is easy to see that no expectation has shifted. The years are still expected in the order 2023, 2024, the second year's categories still have to have empty SubCategories, and the DMS structure still needs exactly one user.

One difference deserves a thought. The DMS call currently runs on a generator that has already produced three other results, and afterwards it runs on a new one. The expected counts follow from the settings passed in each call, so the generator probably carries nothing from one call to the next. If it did, the separate tests would reveal a dependency that the combined method conceals, which is a gain.

The old test name disappears, so a test filter that spells it out would have to use the class name or the new names instead. The header comment speaks of running one generator for all three kinds, which stops being true, so I reword it to say that each test has a fresh generator and log directory. No extra using line is needed for IDisposable, since it lives in System, and Directory from System.IO already resolves here without one.

@@ -1,6 +1,7 @@
 /*
- * Runs one demo structure generator with small settings for each of its three kinds, UO, MyTaxes
- * and DMS, and checks the counts, numbering and naming of what comes back.
+ * Runs the demo structure generator with small settings for each of its three kinds, UO, MyTaxes
+ * and DMS, and checks the counts, numbering and naming of what comes back. Each kind, and the plain
+ * list of years and categories, has its own test with a fresh generator and log directory.
  */
 using Evdanor.Helper.Components.StructureGenerator;
 using Evdanor.Helper.Helpers;
@@ -11,15 +12,29 @@
 
 namespace Evdanor.Tests.Helper;
 
-public class DemoStructureGeneratorTests
+public class DemoStructureGeneratorTests : IDisposable
 {
+  // xUnit builds this class anew for every test, so no test shares its generator or log directory.
+  private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+  private readonly Logger log;
+  private readonly IDemoStructureGenerator generator;
+
+  public DemoStructureGeneratorTests()
+  {
+    log = new Logger(directory, "demo");
+    generator = new DemoStructureGenerator(log);
+  }
+
+  public void Dispose()
+  {
+    // The log goes first, so that it holds no file open when its directory is deleted.
+    log.Dispose();
+    Directory.Delete(directory, recursive: true);
+  }
+
   [Fact]
-  public void GeneratesTheDemoUoMyTaxesAndDmsStructures()
+  public void GeneratesTheDemoUoStructure()
   {
-    string directory = Directory.CreateTempSubdirectory().FullName;
-    using var log = new Logger(directory, "demo");
-    IDemoStructureGenerator generator = new DemoStructureGenerator(log);
-
     // With ClientNumbers ["", "1001"], the first client still comes out as 1001, and its id joins
     // consultant and client number with a hyphen.
     var uo = generator.Generate(new DatevUoDemoStructureSettings
@@ -40,7 +55,11 @@
     // A document type id is the MD5 of consultant number, client number and type name joined by
     // underscores.
     Assert.Equal(new HashHelper(log).Md5("1234567_1001_Rechnungseingang"), client.DatevUoDocumentTypes[0].Id);
+  }
 
+  [Fact]
+  public void GeneratesTheDemoMyTaxesStructure()
+  {
     // No consultant numbers are given, yet two consultants come out, and the client number string
     // "42" becomes the int 42.
     var myTaxes = generator.Generate(new DatevMyTaxDemoStructureSettings { CountConsultants = 2, CountClients = 1, ClientNumbers = ["42"] });
@@ -52,13 +71,21 @@
     Assert.Equal(DateTime.Now.Year + 1, myTaxesClient.TaxYears.Last().TaxYear);
     Assert.Equal("010", myTaxesClient.TaxYears[0].Categories[0].MetadataKey);
     Assert.Equal(12, myTaxesClient.TaxYears[0].Categories.Count);
+  }
 
+  [Fact]
+  public void GeneratesYearsAndCategoriesInTheOrderGiven()
+  {
     // Years keep the order given. With 1 as the second argument, the second year's categories have
     // no sub-categories.
     var years = generator.GenerateYearsAndCategories([2023, 2024], 1);
     Assert.Equal(new[] { 2023, 2024 }, years.Select(y => y.TaxYear));
     Assert.All(years[1].Categories, c => Assert.Empty(c.SubCategories));
+  }
 
+  [Fact]
+  public void GeneratesTheDemoDmsStructure()
+  {
     // With IsEnabled set, the DMS structure has one user, two clients and three domains.
     var dms = generator.Generate(new DatevDmsDemoStructureSettings { IsEnabled = true });
     Assert.Single(dms.DatevUsers);
